Parking entries accept color channel values that cannot form a color. A non-numeric channel quietly becomes 0 and the entry still counts as good. A value such as 300 or -1 is stored, whether it comes from a parsed line or a property setter, and then makes GetColor throw long after the bad data came in. A line that fails partway also leaves some fields changed. Each channel should be a whole number from 0 to 255. Lines that break this should be rejected as not good and leave the entry untouched. Setters should refuse out-of-range values when they are assigned.

Today DeSerialize splits the line on commas and assigns fields as it goes. The name comes first, then each of the four channels through Int32.TryParse, then the code. Only after all of that is goodRecord set to true. Any exception, typically an index past the end of a short token array, is caught and turns goodRecord false. The class comments already admit the three weak spots. GetColor passes the raw integers to Color.FromArgb, which only accepts 0 to 255 per channel. TryParse writes 0 into a channel whose token is not a number, and the record is still reported as good. A failing line leaves behind whatever was assigned before the failure.

The root cause is that nothing ties the stored integers to the range a Color needs. The four properties take any Int32, and the parser's only notion of failure is "ran out of tokens". So GoodRecord says little about whether the record is usable. Serialize trusts it and writes out whatever it holds. GetColor can throw an ArgumentException for a record that claims to be good.

Two concrete inputs show this. With "Air,x,10,20,30,AB", the present code gives alpha 0, red 10, green 20, blue 30, code "AB" and GoodRecord true. Serialize then returns "Air,0,10,20,30,AB", which silently rewrites the user's data. With "Air,300,0,0,0,AB" the record is also good, but GetColor throws because 300 is over 255. After the change, both lines leave GoodRecord false and Serialize returns an empty string, as it already does for a failed parse. A freshly constructed entry keeps its default zero channels, so GetColor returns a fully transparent black instead of throwing.

I want validation at both entry points, the parser and the setters. Validating inside GetColor, by clamping or by catching the exception, would also stop the throw. But it would hide bad data instead of refusing it, and GoodRecord would stay misleading. Clamping in the parser has the same flaw: "300" would quietly become 255. Rejecting the line keeps GoodRecord meaningful, and it matches how the class already treats a short line.

For the parser I plan a small private static helper that returns whether a token is a whole number within 0 to 255, with the parsed value as an out parameter. Int32.TryParse with its default style already allows leading and trailing white space. So a line written as "Air, 255, 10, 20, 30, AB" keeps parsing as it does today, and I won't add trimming. The code token is still taken verbatim, including any leading space, because changing that would alter what Serialize writes back.

The bigger structural change is to parse into locals and commit only when every check passes. I'll drop the try/catch entirely. Instead I check for a null line and for fewer than six tokens explicitly, setting goodRecord false up front so every early return leaves it false. A null line used to fail through the NullReferenceException from Split landing in the catch, so its outcome stays the same. Tokens past the sixth are still ignored. A caller can notice one thing: a rejected line no longer changes the name or any channel. For an entry built from "Air,255", AirlineName and ToString now give null instead of "Air", and Alpha stays 0 instead of becoming 255. I think that is the right trade. A record that is not good should not carry half of a new line, and re-parsing an existing entry with bad text should not corrupt the values it already had.

For the setters, a second helper checks the range and throws ArgumentOutOfRangeException, naming the property and the rejected value. It returns the value so each setter stays one line. Throwing here, instead of clamping, follows the exception Color.FromArgb would raise anyway, but moves it to the moment of assignment, where the editor code that sets the value can report it. Setters do not touch goodRecord. That flag describes the last parse, and a valid assignment can't make a record invalid.

The header comment and the comment in GetColor both become false under this change, so I'll rewrite them. The header should say that channels must be 0 to 255 both when parsed and when set, and that GoodRecord reflects whether the last parse found six tokens with valid channels. The GetColor comment should say that the range is kept by DeSerialize and the setters, so FromArgb cannot reject the values. The comments inside DeSerialize about TryParse zeroing and partial assignment go away with the code they describe.

Existing callers are unaffected as far as I know. The round-trip test parses "Alpha Air,255,10,20,30,AAA", serializes it and compares the color, and every channel is in range. The view test builds entries such as "Beta Air,255,0,0,255,B", which also parse as before. The editor reads Code from the selected entry, and that does not change. The serialized format is untouched, so saved lines that were valid before still load identically.

Tests should pin down several cases. A non-numeric channel must give GoodRecord false and an empty Serialize. Each of 256 and -1 in any channel position must be rejected, while 0 and 255 are accepted. A short line must leave AirlineName null on a new instance. Re-parsing a good entry with a bad line must keep its old channel values but report not good. Each setter must throw ArgumentOutOfRangeException for 256 and -1 and keep its previous value, and GetColor must not throw after any sequence of valid operations.

@@ -1,7 +1,8 @@
 /*
  * Holds one airline parking entry parsed from a comma-separated line of name, alpha, red, green,
- * blue and code, and writes it back in the same order. GetColor combines the four channel values
- * into a Color, and GoodRecord reports whether parsing got past all six tokens.
+ * blue and code, and writes it back in the same order. Each channel must be a whole number from
+ * 0 to 255, both when parsed and when set, so GetColor always yields a valid Color. GoodRecord
+ * reports whether the last parse found all six tokens with valid channels.
  */
 using System;
 using System.Drawing;
@@ -13,8 +14,8 @@
         }
 
         public Color GetColor () {
-            // Color.FromArgb accepts only 0 to 255 for each channel and throws ArgumentException
-            // otherwise, while DeSerialize and the setters take any Int32.
+            // Every channel is kept within 0 to 255 by DeSerialize and the setters, so
+            // Color.FromArgb cannot reject the values here.
             return Color.FromArgb ( alpha, red, green, blue );
         }
 
@@ -25,25 +26,29 @@
         }
 
         public void DeSerialize ( String data ) {
-            try {
-                // Fewer than six tokens make an index throw, which is caught below; tokens past
-                // the sixth are ignored.
-                String[] tokens = data.Split(',');
-                airlineName = tokens[0];
-                // TryParse sets a channel to 0 when its token is not a number, yet the record
-                // still counts as good; for example, "Air,x,10,20,30,AB" gives an alpha of 0.
-                Int32.TryParse ( tokens[1], out alpha );
-                Int32.TryParse ( tokens[2], out red );
-                Int32.TryParse ( tokens[3], out green );
-                Int32.TryParse ( tokens[4], out blue );
-                code = tokens[5];
+            // Every token is checked before any field changes, so a rejected line leaves the
+            // record exactly as it was apart from GoodRecord.
+            goodRecord = false;
+            if ( data == null ) return;
 
-                goodRecord = true;
-            } catch ( System.Exception ) {
-                // Fields assigned before the failing token keep their new values, so a bad record
-                // can still hold a name and some channels.
-                goodRecord = false;
-            }
+            // Tokens past the sixth are ignored.
+            String[] tokens = data.Split(',');
+            if ( tokens.Length < 6 ) return;
+
+            Int32 newAlpha, newRed, newGreen, newBlue;
+            if ( !ParseChannel ( tokens[1], out newAlpha ) ) return;
+            if ( !ParseChannel ( tokens[2], out newRed ) ) return;
+            if ( !ParseChannel ( tokens[3], out newGreen ) ) return;
+            if ( !ParseChannel ( tokens[4], out newBlue ) ) return;
+
+            airlineName = tokens[0];
+            alpha = newAlpha;
+            red = newRed;
+            green = newGreen;
+            blue = newBlue;
+            code = tokens[5];
+
+            goodRecord = true;
         }
 
         public String AirlineName {
@@ -53,12 +58,12 @@
 
         public Int32 Alpha {
             get { return alpha; }
-            set { alpha = value; }
+            set { alpha = CheckChannel ( value, "Alpha" ); }
         }
 
         public Int32 Blue {
             get { return blue; }
-            set { blue = value; }
+            set { blue = CheckChannel ( value, "Blue" ); }
         }
 
         public String Code {
@@ -68,12 +73,12 @@
 
         public Int32 Green {
             get { return green; }
-            set { green = value; }
+            set { green = CheckChannel ( value, "Green" ); }
         }
 
         public Int32 Red {
             get { return red; }
-            set { red = value; }
+            set { red = CheckChannel ( value, "Red" ); }
         }
 
         public Boolean GoodRecord {
@@ -82,6 +87,19 @@
 
         public override String ToString() {
             return airlineName;
+        }
+
+        private static bool ParseChannel ( String token, out Int32 value ) {
+            // Int32.TryParse allows white space around the number, so "Air, 255, 10, 20, 30, AB"
+            // still parses; anything that is not a whole number from 0 to 255 is rejected.
+            if ( !Int32.TryParse ( token, out value ) ) return false;
+            return value >= 0 && value <= 255;
+        }
+
+        private static Int32 CheckChannel ( Int32 value, String name ) {
+            if ( value < 0 || value > 255 )
+                throw new ArgumentOutOfRangeException ( name, value, "A color channel must be between 0 and 255." );
+            return value;
         }
 
         private String airlineName;
